When creating a store operation goes wrong, the trace does not show where. Looking up the multi-streaming service, reading the password, encrypting the creator's private data and generating the shuttle file credentials can each fail, yet all of them look alike in the trace. An operation of the wrong type simply yields null, with no hint of what was passed. Please make the trace show which of these stages was reached and completed, and which operation type was turned down. The operation built, the null result and any exceptions must stay as they are, and no password or credential content may be traced.

CreateOperation has a single trace scope, and the only thing it reports about progress is the traceScope.Done() just before restoreOper is returned. Everything between the type check and that call is one opaque block. Four pieces of work in it depend on something outside this method: fetching IDBMMultiStreaming from the root work item, reading the password as a SecureString, serializing and encrypting the creator's private data, and generating and serializing the credentials. If any of them throws, the scope ends without Done, and the trace looks the same whichever one it was.

The null branch is weaker still. When the incoming operation is not a DbmStoreOperation, the method returns null and says nothing about what it did receive. The caller probably only notices later that there is no operation, and by then the useful fact, the actual runtime type, is gone. A null argument and an object of the wrong type also end up on the same path and cannot be told apart.

I want one traced step per piece of outside work, each with its own Done. The tracing class already offers what this needs: a scope with a text, and Done for completion. I stay with those two calls and do not assume other members on TraceScope. A scope that ends without Done probably shows up as aborted in the viewer, which is exactly the signal wanted here; even if it is displayed differently, the last step text still tells how far the method came.

The obvious way would be to pull the encryption and the credentials into local variables ahead of the object initializer and put a using block around each. I decide against that because it moves work. Today the two DatenBestandOrFileName objects are constructed before the creator data is encrypted, and the credentials come after the transmission description. If two inputs are bad, hoisting the calls could change which exception the caller sees. A small generic helper, TraceStep, takes the text and a delegate and runs the delegate in place, so the evaluation order stays as it is. It also lets the compiler infer each result type, so I do not have to spell out what SerializeProtected returns. The price is an import of System for Func.

The helper must not interfere with failures. It has no catch: an exception from the delegate passes through the using block unchanged, the step is left without Done, and the outer scope then ends without Done as it does now. Only after the delegate returns does the step get marked done and the value handed back.

Take a DbmStoreOperation whose creator private data cannot be serialized. Under the present lines the exception leaves the method and the trace holds just the unfinished outer scope. Under the new lines there are two completed steps, "Get multi-streaming service" and "Read password from operation parameters", then "Serialize and encrypt creator private data" without completion, and no entry for the credentials. The exception itself is the same one. Now take a null argument: today the result is null with no explanation, and afterwards it is still null, but the trace carries "No StoresOperation created, operation type is null". For an object of another class the full type name stands in place of the word null.

On that rejected path I leave the outer scope without Done, as it is at present. Calling Done there would make a refused operation look like a created one. The extra entry is completed at once because it only carries a message. The type name has to be read with a null check first, otherwise the diagnostics would throw in a case that today quietly returns null.

The texts are fixed strings apart from the type name. I keep the password, the encrypted bytes and the credentials out of them, and I leave out the paths as well, since the question to answer is which stage failed. Generating the credentials and calling SerializeProtected on them stay together as one step; they form a single expression, and splitting them would nest two delegates for little gain.

A test should pin down that a null argument and a foreign operation type still return null without throwing, and that an exception from a stubbed IDBMMultiStreaming reaches the caller as the same instance. With a stub that records calls, it should also check that encryption still runs before credential generation and that both receive the same SecureString. If trace output can be captured in the test setup, which still has to be checked, the step texts and the missing completion on failure are worth asserting too.

@@ -4,7 +4,10 @@
  * private data is serialized and encrypted with the caller's password. New encryption credentials
  * are generated from the same password and serialized with SerializeProtected. It is a global
  * singleton work item that StrategyService finds by type name.
+ * Each step that depends on a service or on the password has its own trace scope, so the trace
+ * shows how far the creation came. Passwords and credentials are never part of a trace text.
  */
+using System;
 using Torderel.DBMpro.Interface;
 using Torderel.DBMpro.Interface.MultiStreams;
 using Torderel.Dorvafen.Dbm.Client.Interop.Interface;
@@ -33,13 +36,24 @@
 				// Any other operation type gives null instead of an exception.
 				if (storeOperation == null)
 				{
+					// The outer scope is left without Done, this entry gives the reason.
+					string actualType = comOperation == null ? "null" : comOperation.GetType().FullName;
+					using (var rejectedScope = new TraceScope(RttClientInteropComponent.RttCreationModule.CreateStoresOp, "No StoresOperation created, operation type is " + actualType))
+					{
+						rejectedScope.Done();
+					}
+
 					return null;
 				}
 
-				var multiStreaming = RootWorkItem.Services.Get<IDBMMultiStreaming>(true);
+				var multiStreaming = TraceStep(
+					"Get multi-streaming service",
+					() => RootWorkItem.Services.Get<IDBMMultiStreaming>(true));
 				// This single SecureString is used both to encrypt the creator data and to
 				// generate the file credentials.
-				SecureString password = storeOperation._dbmParameter.GetPasswordAsSecureString();
+				SecureString password = TraceStep(
+					"Read password from operation parameters",
+					() => storeOperation._dbmParameter.GetPasswordAsSecureString());
 
                 // The shuttle-file side is marked true and the data path false, as in the restore
                 // strategy. Verzeichnis becomes the source directory, and DataFilterEtc is passed
@@ -53,7 +67,9 @@
 						CreatorPrivateData = 
                             new ArbitraryData
                             {
-                                BinaryContent = multiStreaming.SerializeAndEncryptSingleObject(storeOperation._dbmParameter.CreatorPrivateData, null, password)
+                                BinaryContent = TraceStep(
+                                    "Serialize and encrypt creator private data",
+                                    () => multiStreaming.SerializeAndEncryptSingleObject(storeOperation._dbmParameter.CreatorPrivateData, null, password))
                             },
 						DataFilterEtc =
 							new ArbitraryData
@@ -65,7 +81,9 @@
 						new ShuttleFileSecurityParams
 						{
 							CredentialsSerialized =
-								multiStreaming.GenerateEncryptionCredentials(null, password).SerializeProtected()
+								TraceStep(
+									"Generate and serialize encryption credentials",
+									() => multiStreaming.GenerateEncryptionCredentials(null, password).SerializeProtected())
 						},
 					SourceDirectory = storeOperation._dbmParameter.Verzeichnis
 				};
@@ -74,5 +92,19 @@
 				return restoreOper;
 			}
 		}
+
+		/// <summary>
+		/// Runs one step of the creation in its own trace scope and returns its result.
+		/// An exception passes through unchanged and leaves the step without Done.
+		/// </summary>
+		private static T TraceStep<T>(string stepText, Func<T> step)
+		{
+			using (var stepScope = new TraceScope(RttClientInteropComponent.RttCreationModule.CreateStoresOp, stepText))
+			{
+				T result = step();
+				stepScope.Done();
+				return result;
+			}
+		}
 	}
 }
